The cloud sync treats NeedMoveHeadToNextStage as progress, so the larger value always wins. But it is a flag that goes back to 0. Once the account holds a 1, clearing it on the device never reaches the account, and the next sign-in switches it on again and reports changed progress when nothing has moved. The flag should belong to FinishedStageCount: whichever side has finished more stages decides it, and this device decides when both are level. A flag missing from the account is still filled from the device. The other values must sync as they do now.

The sync rests on one rule: progress only grows, so the larger value wins on either side. Every entry registered in InitCustomerSyncMethod gets that rule. It fits StageAvailableCount, FinishedStageCount and Reputation, judging by their names, and StageFTUEFinished reads like something that is reached once and stays reached. NeedMoveHeadToNextStage is the odd one. By its name it is a pending request, probably 1 after a stage is finished and 0 again once the head has moved. A value that returns to 0 can't be merged by taking the maximum.

The upload side shows the first half of the problem. WriteLocalData stores the local number only when the account has no value for the key or when the local number is larger. A cleared flag is never larger than a set one, so the 0 is dropped and the account keeps its 1 for as long as that saved value exists.

The sign-in side completes it. ReadCloudData takes any saved value above the local one, writes it to LocalUser and DB, and sets changed. Suppose the device has FinishedStageCount 12 with the flag at 0, and the account has 12 with the flag at 1. The count is left alone, but 1 is greater than 0, so the flag comes back on and the method returns true. The login code combines that result with a check on MapController.Instance, so a stale flag probably also causes map work that nothing calls for.

The opposite mix goes wrong too. With the account at 15 finished stages and the flag at 0, and the device at 12 with the flag at 1, the present code takes the 15 and keeps the local 1. The device ends up with a count from one place and a pending move from another, a state that neither side was ever in. A later upload would then raise the account's 0 to that 1.

So the flag has no meaning by itself; it describes the point that FinishedStageCount has reached. I want it to travel with that count. If the account is ahead on the count, its flag comes along, even if it is smaller. If the device is ahead, the device's flag goes up as it is. I pick FinishedStageCount rather than StageAvailableCount because finishing a stage is the likelier trigger for moving the head, though it is worth checking where the flag is set.

When both counts are equal, something has to break the tie, and I let the device win. On sign-in nothing is taken, and on upload the local flag is stored. That is the case that matters most: one player on one device, clearing the flag after the account has already received it. Letting the smaller flag win on a tie is tempting, since 0 probably comes after 1 at the same count, but it builds a guess about the flag's life into the sync. With two devices level on the count, an older 1 may still be uploaded by the second one, but it no longer switches the flag on for a device that is equally far.

Simpler fixes fall short. Dropping the flag from the sync would lose a pending move when a player changes device. Copying it without conditions in both directions would let a device that is behind overwrite the account. Comparing the count inside the loop with a special case on the key would work, but it would hide the rule in the two loops instead of stating it where the values are named. I prefer to give SyncValue a list of Followers and register the flag there with AddFollower, which needs AddValue to hand back the entry it creates.

Order matters on the read side. If the flag stayed a separate entry and compared the counts on its own turn, the local count would already have been raised to the account's, and the account would no longer look ahead. Handling the followers inside the branch that takes their leading value avoids this, because the decision is made once, before anything is written. The followers are also set after the leading value, so the flag ends with the account's number. In WriteLocalData I compute cloudAhead before either write for the same reason.

Missing keys need care. If the account is ahead but holds no flag, sign-in leaves the local flag alone, since there is nothing to take. On upload, a missing flag is filled from the device even when the account is ahead, which is what the present code does for any absent value. If the account holds no count at all, cloudAhead is false, so both the count and the flag are written from the device.

For the growing values the outcome doesn't move. WriteValue stores a number when it is absent or different, and for a leading value it runs only when the account isn't ahead, so different can only mean that the local one is larger. The check for a difference also keeps the present habit of not assigning an equal value, in case assigning through the indexer of CloudGameUser has a cost. Keys, and the way they are stored in DB and the account, stay the same, so existing saves remain readable.

With the new lines, the 12 and 12 example leaves the local flag at 0 on sign-in, and the flag adds nothing to the returned result. The next upload replaces the account's 1 with 0, so accounts that already carry a stale flag repair themselves without any migration. In the 15 against 12 example, the device takes both 15 and 0, and DB receives the same pair.

Tests should pin down those two examples in both directions, plus the device being ahead with its flag at 0 while the account holds 1, which must upload both values. I would add an account that is ahead without a saved flag, checking that sign-in keeps the local flag and upload fills the gap. A last case should confirm that Reputation still only rises on either side, so that the new rule stays confined to the flag.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps the player's progress in step between this device (LocalUser and DB) and the saved values
-/// of the cloud account. Progress only grows, so on either side the larger value wins.
+/// of the cloud account. Progress only grows, so on either side the larger value wins. A value that
+/// can go back, such as a flag, follows the progress it belongs to instead: the side that is further
+/// along decides it, and this device does when both are equally far.
 /// </summary>
 public class CloudSyncManager
 {
@@ -12,6 +14,9 @@
         public string Key;
         public Func<int> GetLocal;
         public Action<int> SetLocal;
+
+        // Values that describe the point this one has reached. They go where it goes, larger or not.
+        public readonly List<SyncValue> Followers = new List<SyncValue>();
     }
 
     private readonly List<SyncValue> m_values = new List<SyncValue>();
@@ -31,36 +36,54 @@
     {
         m_values.Clear();
         AddValue("StageAvailableCount", () => LocalUser.Current.StageAvailableCount, v => LocalUser.Current.StageAvailableCount = v);
-        AddValue("FinishedStageCount", () => LocalUser.Current.FinishedStageCount, v => LocalUser.Current.FinishedStageCount = v);
+        SyncValue finishedStages = AddValue("FinishedStageCount", () => LocalUser.Current.FinishedStageCount, v => LocalUser.Current.FinishedStageCount = v);
         AddValue("StageFTUEFinished", () => LocalUser.Current.StageFTUEFinished, v => LocalUser.Current.StageFTUEFinished = v);
-        AddValue("NeedMoveHeadToNextStage", () => LocalUser.Current.NeedMoveHeadToNextStage, v => LocalUser.Current.NeedMoveHeadToNextStage = v);
+        AddFollower(finishedStages, "NeedMoveHeadToNextStage", () => LocalUser.Current.NeedMoveHeadToNextStage, v => LocalUser.Current.NeedMoveHeadToNextStage = v);
         AddValue("Reputation", () => LocalUser.Current.Reputation, v => LocalUser.Current.Reputation = v);
     }
 
-    private void AddValue(string key, Func<int> getLocal, Action<int> setLocal)
+    private SyncValue AddValue(string key, Func<int> getLocal, Action<int> setLocal)
     {
-        m_values.Add(new SyncValue { Key = key, GetLocal = getLocal, SetLocal = setLocal });
+        SyncValue value = new SyncValue { Key = key, GetLocal = getLocal, SetLocal = setLocal };
+        m_values.Add(value);
+        return value;
+    }
+
+    private static void AddFollower(SyncValue leader, string key, Func<int> getLocal, Action<int> setLocal)
+    {
+        leader.Followers.Add(new SyncValue { Key = key, GetLocal = getLocal, SetLocal = setLocal });
     }
 
     /// <summary>
     /// Local to cloud, before an upload: a saved value is raised to the local one, and a value the
-    /// account doesn't hold (new account, or cleared) takes the local one as it is.
+    /// account doesn't hold (new account, or cleared) takes the local one as it is. Followers are
+    /// written as they are too, unless the account is ahead on the value they follow.
     /// </summary>
     public void WriteLocalData(CloudGameUser user)
     {
         for (int i = 0; i < m_values.Count; i++)
         {
-            int local = m_values[i].GetLocal();
-            if (!user.HasCustomerData(m_values[i].Key) || local > user[m_values[i].Key])
+            SyncValue value = m_values[i];
+            bool cloudAhead = user.HasCustomerData(value.Key) && user[value.Key] > value.GetLocal();
+            if (!cloudAhead)
             {
-                user[m_values[i].Key] = local;
+                WriteValue(user, value);
+            }
+            for (int j = 0; j < value.Followers.Count; j++)
+            {
+                SyncValue follower = value.Followers[j];
+                if (!cloudAhead || !user.HasCustomerData(follower.Key))
+                {
+                    WriteValue(user, follower);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Cloud to local, after sign-in: takes each value that is ahead on the account, and per stage
-    /// the better score and stars. Returns whether the local progress changed.
+    /// Cloud to local, after sign-in: takes each value that is ahead on the account together with
+    /// its followers, and per stage the better score and stars. Returns whether the local progress
+    /// changed.
     /// </summary>
     public bool ReadCloudData(CloudGameUser user)
     {
@@ -70,8 +93,14 @@
             SyncValue value = m_values[i];
             if (user.HasCustomerData(value.Key) && user[value.Key] > value.GetLocal())
             {
-                value.SetLocal(user[value.Key]);
-                DB.SetInt(value.Key, user[value.Key]);
+                TakeValue(user, value);
+                for (int j = 0; j < value.Followers.Count; j++)
+                {
+                    if (user.HasCustomerData(value.Followers[j].Key))
+                    {
+                        TakeValue(user, value.Followers[j]);
+                    }
+                }
                 changed = true;
             }
         }
@@ -88,6 +117,21 @@
             LocalUser.Current.SumStars();
         }
         return changed;
+    }
+
+    private static void WriteValue(CloudGameUser user, SyncValue value)
+    {
+        int local = value.GetLocal();
+        if (!user.HasCustomerData(value.Key) || user[value.Key] != local)
+        {
+            user[value.Key] = local;
+        }
+    }
+
+    private static void TakeValue(CloudGameUser user, SyncValue value)
+    {
+        value.SetLocal(user[value.Key]);
+        DB.SetInt(value.Key, user[value.Key]);
     }
 
     private static bool MergeStages(int[] cloud, int[] local, string key)
